Text taken from Revit keeps Revit's own break characters: carriage returns between and after paragraphs, and vertical tabs for soft breaks. Multi-line notes should reach the display with ordinary newlines and without the closing paragraph mark, so lines break and align correctly. Other text must stay unchanged.

The converter hands `revitText.Content` to the `Text` entity exactly as it arrives. Revit separates paragraphs with a lone carriage return, usually ends the last paragraph with one too, and stores a soft break as a vertical tab. None of these is the newline that display text probably breaks on, so a two-line note risks being drawn as one line or with stray glyphs. That the display side does split on a newline still has to be checked.

This converter is the right place for the translation, because the convention belongs to Revit text and not to display text in general. I put it in a small private helper and call it where the entity is built. `string.ReplaceLineEndings` would be shorter, but it leaves the vertical tab alone and also rewrites separators I have no reason to touch. A Windows pair has to be collapsed before single carriage returns are handled, otherwise one break becomes two.

The closing carriage return needs its own rule. Turned into a newline, it would probably count as an empty last line and push middle- or bottom-justified text upwards. So I drop exactly one, and only when the content ends in a carriage return. Content ending in a newline keeps it, since that is not Revit's terminator. Content that is just one carriage return becomes an empty string, and null or empty content goes through as it does today.

Take "Door\rFire rated\r": at present that exact string reaches `Text`, and afterwards it is "Door\nFire rated". "A\vB" becomes "A\nB", while "Level 1" is identical before and after. A test should pin these down, together with "A\r\nB" giving a single newline and "A\r\r" giving "A\n", so that a deliberate blank paragraph survives. The registration `new RevitTextConverter()` needs no change, as the constructor is untouched.

@@ -12,6 +12,24 @@
 internal sealed class RevitTextConverter : IDisplayEntityConverter
 {
     public Type EntityType => typeof(DomainData.DrawingEntity.RevitText);
+
+    // Revit ends each paragraph with a lone '\r' and stores a soft break as '\v'. Both become '\n'.
+    private static string NormalizeLineBreaks(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return content;
+        }
+
+        // A final '\r' only closes the last paragraph; as a line break it would add an empty line.
+        if (content.EndsWith('\r'))
+        {
+            content = content.Substring(0, content.Length - 1);
+        }
+
+        // The pair goes first so that "\r\n" gives one break and not two.
+        return content.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\v', '\n');
+    }
 
     public List<Entity> Convert(uint id, DomainData.DrawingEntity.IDrawingEntity entity, DisplayConversionContext context, int zIndex = 0)
     {
@@ -63,7 +81,7 @@
 
         var textPlane = Converters.PlaneFromBaseAndDirections(revitText.Position, revitText.Properties.BaseDirection, revitText.Properties.UpDirection);
 
-        var text = new Text(id, revitText.Content, textPlane, 0f, revitText.Properties.FontHeight, textAt);
+        var text = new Text(id, NormalizeLineBreaks(revitText.Content), textPlane, 0f, revitText.Properties.FontHeight, textAt);
         entities.Add(text);
 
         return entities;
